The hash of a set of video timings collapses to almost nothing once the running value goes negative. Each step is meant to rotate the running hash left by two bits before adding the next field. The right shift, however, is done on a signed int, so a negative hash gets the sign bit copied into every upper bit. Common timings such as 1920x1080 at 148500 kHz hash to -1 or -2 depending only on the vertical polarity. Please make the hash keep the information of every field. Equality must stay as it is.

GetHashCode in VideoParameters builds its value in ten steps. It starts from the hash of Mode, or 0 when Mode is null. It then folds in the pixel clock, the six porch and sync widths and the two polarity flags. Each fold is written as ((hash << 2) | (hash >> 30)) + field. The comment above it says the step shifts left two bits and ORs in the top bits. That describes a rotate left by two bits, which keeps every bit of the running value and only moves the top two to the bottom.

That is true only while the hash is non-negative. In C#, >> on an int is an arithmetic shift. For a negative hash, hash >> 30 is not the two top bits. It is -1 (all ones) when the value lies in [-2^30, 0), and -2 (all ones except bit 0) when it lies in [-2^31, -2^30). ORing either of these into hash << 2 sets every bit from bit 1 upward. The low two bits of hash << 2 are always zero, so the result before the addition is exactly -1 or -2. Everything the earlier fields contributed is lost, apart from which of those two ranges the value fell into.

This is not a rare corner. The hash starts from Mode's hash, and any mode whose hash is negative is erased by the very first fold. With a null mode the value grows by a factor of four per step. Real pixel clocks in kHz are large enough that the value crosses into the sign bit before the last fields are added.

Here is a concrete case: a null mode, PixelClock 148500, HorizontalFrontPorch 88, HorizontalBackPorch 148, HorizontalSync 44, VerticalFrontPorch 4, VerticalBackPorch 36, VerticalSync 5, and both polarities true. The running value goes 148500, 594088, 2376500, 9506044, 38024180, 152096756, 608387029. All of these are below 2^30, so the broken shift contributes nothing and the steps behave correctly. The horizontal polarity step shifts 608387029 left to 2433548116. That wraps to -1861419180, and adding 1 gives -1861419179. The vertical polarity step then meets a negative value below -2^30. The shift right yields -2, and the OR gives -2 regardless of what hash << 2 held. Adding 1 gives a final hash of -1.

Changing the vertical front porch to 5 moves the running value, but it is still negative at the last step, so the hash is still -1. The same holds for any other timing whose value is below -2^30 before the last fold: the final hash is -1 with a positive vertical polarity and -2 with a negative one. A dictionary or hash set keyed by VideoParameters degrades into a linear scan over those entries. Collections of timings are exactly what the program builds, for example the supported parameters of an output.

The fix is to perform the rotate the comment promises. The right shift has to run on the unsigned view of the value, so that only the two top bits come back in at the bottom. I want this in one place rather than repeated in nine expressions. So I am adding a small private static helper that takes the running hash and the next field's hash, rotates the former as a uint, casts back to int and adds the latter. The nine field steps in GetHashCode then read as a chain of calls to it, starting from the same Mode seed.

I considered simply replacing hash >> 30 with (int)((uint)hash >> 30) on each line. That is correct, but it repeats a cast-heavy expression nine times, and a copy that misses one cast brings the bug back silently for one field. A helper also gives a natural home for the comment that explains why the shift must be unsigned. That is the exact point a later reader would otherwise be tempted to simplify.

I also considered replacing the scheme with a multiply-by-prime combiner, or with the framework's HashCode type. Either would be a bigger departure than needed. The rotate-and-add design is fine once the rotate is a real rotate. Keeping it means that every parameter set whose running value never goes negative hashes exactly as it does today. Only the collapsed cases change.

The helper's body is wrapped in unchecked. The cast of a negative int to uint and the final addition can both overflow. If the project is ever built with overflow checking on, the hash must still wrap rather than throw. The unchecked block that already surrounds the steps in GetHashCode stays, because the comment above it explains the wrapping and it costs nothing.

With the unsigned rotate, the same example runs through the same values up to -1861419179. At the vertical polarity step, hash << 2 is 1144257876, and the unsigned value 2433548117 shifted right by 30 is 2. ORing gives 1144257878, and adding 1 gives 1144257879. Changing the vertical front porch now changes the result, as it should. Flipping a polarity or a porch no longer lands every variant on -1 or -2.

Equals is untouched, so the contract between Equals and GetHashCode still holds. Equal objects have equal field values, and the helper is a pure function of those values and of Mode's hash. The equality and inequality operators, ToString and DeepClone do not depend on the hash.

The comment block above the steps needs to change, because part of it becomes a description of the intended behaviour rather than a loose one. It will say that each step rotates the running hash left by two bits whatever its sign. The worked example stays valid. With a null mode, a pixel clock of 5 gives 5, and a front porch of 3 gives (5 << 2) + 3 = 23, because nothing negative is involved.

For callers, the visible change is that hash values differ for parameter sets whose running value went negative at some step. InputInformation folds the VideoParameters hash into its own hash and compares the parameters with ==. It therefore keeps working and simply gets better-spread values. Hash codes are not data members and are probably never persisted or sent to the server, so nothing stored depends on the old numbers.

A test should pin the 1080p example above to 1144257879, and assert that changing only the vertical front porch from 4 to 5 gives a different hash. A second test should fix a small all-positive case so that the unchanged path is guarded: null mode, PixelClock 5, HorizontalFrontPorch 3, everything else zero or false gives 23 multiplied by 4 seven times, which is 376832. A third test should use a Mode whose hash is negative, and check that two parameter sets differing only in that mode no longer share a hash.

@@ -150,25 +150,43 @@
         public override int GetHashCode()
         { 
             // The shifts and additions may overflow, and unchecked lets them wrap instead of
-            // throwing. Each step shifts the running hash left two bits and ORs in its top bits
-            // before adding the next field. An int field hashes to its own value and a bool to 1
-            // or 0. Example: with a null mode, the hash starts at 0. A pixel clock of 5 makes it
-            // 5, then a front porch of 3 makes it (5 << 2) + 3 = 23.
+            // throwing. Each step rotates the running hash left two bits, so its two top bits come
+            // back in at the bottom whatever its sign, before adding the next field. An int field
+            // hashes to its own value and a bool to 1 or 0. Example: with a null mode, the hash
+            // starts at 0. A pixel clock of 5 makes it 5, then a front porch of 3 makes it
+            // (5 << 2) + 3 = 23.
             unchecked
             {
                 // There is no constructor, so Mode starts as null until it is set, and a null mode
                 // adds 0 here.
                 var hash = Mode?.GetHashCode() ?? 0;
-                hash = ((hash << 2) | (hash >> 30)) + PixelClock.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + HorizontalFrontPorch.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + HorizontalBackPorch.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + HorizontalSync.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + VerticalFrontPorch.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + VerticalBackPorch.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + VerticalSync.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + HorizontalSyncPolarity.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + VerticalSyncPolarity.GetHashCode();
+                hash = RotateAndAdd(hash, PixelClock.GetHashCode());
+                hash = RotateAndAdd(hash, HorizontalFrontPorch.GetHashCode());
+                hash = RotateAndAdd(hash, HorizontalBackPorch.GetHashCode());
+                hash = RotateAndAdd(hash, HorizontalSync.GetHashCode());
+                hash = RotateAndAdd(hash, VerticalFrontPorch.GetHashCode());
+                hash = RotateAndAdd(hash, VerticalBackPorch.GetHashCode());
+                hash = RotateAndAdd(hash, VerticalSync.GetHashCode());
+                hash = RotateAndAdd(hash, HorizontalSyncPolarity.GetHashCode());
+                hash = RotateAndAdd(hash, VerticalSyncPolarity.GetHashCode());
                 return hash;
+            }
+        }
+
+        /// <summary>Rotates the running hash left by two bits and adds the hash of the next field.</summary>
+        /// <param name="hash">The running hash.</param>
+        /// <param name="value">The hash of the next field.</param>
+        /// <returns>The combined hash.</returns>
+        private static int RotateAndAdd(int hash, int value)
+        {
+            // The right shift runs on the unsigned value so that only the two top bits come back
+            // in at the bottom. A signed shift would copy the sign bit into every upper bit and,
+            // for a negative hash, leave -1 or -2 before the next field is added, wiping out all
+            // the fields folded in so far.
+            unchecked
+            {
+                uint bits = (uint)hash;
+                return (int)((bits << 2) | (bits >> 30)) + value;
             }
         }
 
